When a template folder or a template section contains several children that do not belong there, the analysis names only one of them, the last it meets. Whoever fixes the project has to correct that item, run the analysis again, and find the next one, as many times as there are misplaced children. We want every misplaced child reported in a single run, each against its own item file and with the message used today. A template field that has children should still give one report, for the field itself.

The folder check and the section check both walk the children of one item and build a Report for each child that fails. That report goes into a single local variable, and the method returns the variable after the loop. Each failing child therefore replaces the one before it, and only the last survives. The comment in the folder check says as much: two bad children give a single report, for the later one in Children order.

The information is not missing, it is thrown away. A Report with the right ItemFile and the right Message is already constructed for every offending child, and then most of them are dropped by the assignment. The cause is the shape of the private checks, which return one Report or null, together with Validate, which holds one report per project item and yields it if it is not null.

Take a folder with three children in the project, A, B and C, none named "Template section" and none with the template name in Messages.TemplateSectionName. Today A's report is stored, B's overwrites it, C's overwrites that, and Validate yields one report, for C. After the change Validate yields three, for A, B and C in that order, each carrying Messages.TemplateFolderCannotContainNonTemplateSections. A section with two children that are not fields goes from one report, for the second, to two.

The private checks should return a sequence of reports. I make them iterators, with yield return where the assignment is now, because Validate is already written that way and the local variable and the trailing return then disappear. Filling a List<Report> in each check would also work, but it adds a collection whose only purpose is to be looped over once by Validate. Joining all offending names into one message would keep the count at one per item, yet it would lose the ItemFile of every child but one, and that file is what tells the user where to look.

I considered making this a switch that defaults to the present behaviour. I decide against it. Nobody gains from hearing about only the last of several problems, and a setting would have to be passed in from somewhere outside this class. The richer output is simply what the check ought to produce, so it becomes the only behaviour.

The field check is different in kind. It reports the field itself through templateField.ItemFile as soon as Children.Count is above zero, so a field with four children has one problem at one location, and one report is right. I still give it the same return type as the other two, so that Validate can treat all three branches alike instead of wrapping one result. Its count per field stays at zero or one, and I extend its comment to say why.

In Validate the local becomes a sequence that starts as null, and the null test stays for items whose template ID matches none of the three. When it is set, an inner loop yields each report. A folder whose children are all fine now produces an empty sequence where it used to produce null, and both lead to no output, so a clean project still gives nothing.

Iterators run lazily, which deserves a thought. The private checks now execute while Validate's inner loop is running, so a consumer receives the first child's report before the second child has been examined. The Children collection is therefore being enumerated while the consumer handles a report, which was not so before. A consumer that altered that collection in the middle could break the enumeration. The outer loop over projectItems already has the same exposure, so I regard this as acceptable, though it still has to be checked that no consumer edits items as it reads reports.

What a caller notices is the number of reports: one project item can now lead to more than one. Code that consumes Validate probably just enumerates the result, in which case nothing has to change there, but anything that assumes at most one report per item needs a look. The comment at the top of the file promises exactly that limit, so it has to be rewritten. Where a folder or section has a single misplaced child, the output is the same one report as today.

Tests should pin down the folder with three misplaced children giving three reports in Children order, and the same for a section with two. A folder mixing good and bad children should report only the bad ones, and a child that is absent from the project should still be skipped. A field with several children should give exactly one report, and a folder with no misplaced children should give none.

@@ -3,7 +3,8 @@
  * Validate compares the ID with the Folders, TemplateSectionItems and TemplateFieldItems values
  * and passes the item to the matching private check; other items are ignored. The folder and
  * section checks look at those children that are also in the project, while the field check counts
- * all children. Each check returns at most one report, so each project item yields at most one.
+ * all children. The folder and section checks give one report for each misplaced child, so one
+ * project item can yield several; the field check gives at most one, for the field itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         {
             foreach (KeyValuePair<Guid, SitecoreDeployInfo> kvp in projectItems)
             {
-                Report report = null;
+                IEnumerable<Report> reports = null;
 
                 // A null or empty template ID skips the item with no report.
                 string templateIdText = kvp.Value.ParsedItem.Properties[BaseItem.SeperatedPropertyNames.TemplateId];
@@ -58,22 +59,25 @@
                     Guid templateId = new Guid(templateIdText);
                     if (templateId == NoNestedTemplates.Folders)
                     {
-                        report = this.ValidateFolder(projectItems, kvp.Value.Item);
+                        reports = this.ValidateFolder(projectItems, kvp.Value.Item);
                     }
                     else if (templateId == NoNestedTemplates.TemplateSectionItems)
                     {
-                        report = this.ValidateTemplateSection(projectItems, kvp.Value.Item);
+                        reports = this.ValidateTemplateSection(projectItems, kvp.Value.Item);
                     }
                     else if (templateId == NoNestedTemplates.TemplateFieldItems)
                     {
-                        report = this.ValidateTemplateField(projectItems, kvp.Value.Item);
+                        reports = this.ValidateTemplateField(projectItems, kvp.Value.Item);
                     }
                 }
 
-                // Items matching none of the three IDs leave report null and yield nothing.
-                if (report != null)
+                // Items matching none of the three IDs leave reports null and yield nothing.
+                if (reports != null)
                 {
-                    yield return report;
+                    foreach (Report report in reports)
+                    {
+                        yield return report;
+                    }
                 }
             }
         }
@@ -81,11 +85,10 @@
         /// <summary>
         /// Children not in the dictionary are skipped. A child passes if either its name is
         /// "Template section" or its template name equals Messages.TemplateSectionName.
+        /// Every child that does not pass gets its own report, in Children order.
         /// </summary>
-        private Report ValidateFolder(Dictionary<Guid, SitecoreDeployInfo> items, SitecoreItem folder)
+        private IEnumerable<Report> ValidateFolder(Dictionary<Guid, SitecoreDeployInfo> items, SitecoreItem folder)
         {
-            Report report = null;
-
             foreach (var childItem in folder.Children.Values)
             {
                 SitecoreDeployInfo childInfo;
@@ -102,23 +105,18 @@
                 {
                     Report innerReport = new Report(this, childItem.ItemFile);
                     innerReport.Message = Messages.TemplateFolderCannotContainNonTemplateSections;
-                    // Each offending child overwrites report, so two bad children give a single
-                    // report for the later one in Children order.
-                    report = innerReport;
+                    yield return innerReport;
                 }
             }
-
-            return report;
         }
 
         /// <summary>
         /// A child in the project passes only when its template name equals
-        /// Messages.TemplateFieldName.
+        /// Messages.TemplateFieldName. As in ValidateFolder, every child that does not pass gets
+        /// its own report.
         /// </summary>
-        private Report ValidateTemplateSection(Dictionary<Guid, SitecoreDeployInfo> items, SitecoreItem templateSection)
+        private IEnumerable<Report> ValidateTemplateSection(Dictionary<Guid, SitecoreDeployInfo> items, SitecoreItem templateSection)
         {
-            Report report = null;
-
             foreach (var childItem in templateSection.Children.Values)
             {
                 SitecoreDeployInfo childInfo;
@@ -133,28 +131,22 @@
                 {
                     Report innerReport = new Report(this, childItem.ItemFile);
                     innerReport.Message = Messages.TemplateSectionCannotContainNonFieldDefinitions;
-                    // As in ValidateFolder, only the last offending child's report is returned.
-                    report = innerReport;
+                    yield return innerReport;
                 }
             }
-
-            return report;
         }
 
-        private Report ValidateTemplateField(Dictionary<Guid, SitecoreDeployInfo> items, SitecoreItem templateField)
+        private IEnumerable<Report> ValidateTemplateField(Dictionary<Guid, SitecoreDeployInfo> items, SitecoreItem templateField)
         {
-            Report report = null;
-
             // Counts every child, whether in the project or not; the items dictionary is not
-            // consulted.
+            // consulted. The report is for the field itself, so one is enough however many
+            // children it has.
             if (templateField.Children.Count > 0)
             {
                 Report innerReport = new Report(this, templateField.ItemFile);
                 innerReport.Message = Messages.TemplateFieldCannotContainChildren;
-                report = innerReport;
+                yield return innerReport;
             }
-
-            return report;
         }
     }
 }
